The service that reports what an append-to-message-text configuration refers to says the same thing several times over. The null check for the application ID is copied for the class ID, and the rule for an acceptable property name is written out once for each of three configuration keys. A change to either rule has to be made in every copy, and a missed one would quietly give wrong dependencies. Please state each rule once, so that the keys and their order can be read at a glance. The reported IDs, names, order and on-demand reading must stay exactly as they are.

The class answers two questions about a configuration, and both answers are built by repetition. GetDependenciesAsync fetches an ID, tests it for null and adds it to dependencyIDs, then does the same again with the same variable. GetPropertyNames tests a key with TryGetValue and string.IsNullOrWhiteSpace and yields the value, three times, and only the key literal differs between the copies. Nothing here gives a wrong result today; the trouble is that two small rules live in five places.

That matters most for the property names. The interesting facts are which keys are consulted and in what order, yet they are buried as literals inside three long conditions that look nearly identical. If a further key ever carries a property name, the natural step is to paste a fourth condition, and leaving out the whitespace test in the paste would be easy to overlook. The doc comment also has to repeat the three keys by hand, so it is one more thing that can drift.

For the names, I move the three keys into a private static array, PropertyNameKeys, in their present order, and let GetPropertyNames loop over it with the one condition in the body. The array is data and the loop is the rule, so each can be read alone. A small helper taking a key and returning a name or null would also share the condition, but the iterator would then need a null test and a yield for each of three calls, which brings back the repetition in a shorter form.

The loop has to stay an iterator. At present a key is looked up only when the caller asks for the next name, and a yield return inside the foreach keeps that: a caller who stops after the first name has caused no lookups beyond the key that supplied it. Building a list and returning it would read all three keys up front, and would also move any failure from a null configuration from enumeration to the call itself. I want neither shift in what is meant to be a pure tidy-up.

For the IDs, I put the results of getApplicationID and getClassID in an ItemID array, filter out the nulls and call ToList. The application ID is still fetched first and still comes first in the result. I type the array explicitly as ItemID, so that dependencyIDs remains a List of ItemID under the same name and the rest of the method needs no adjustment. A private add-if-not-null method would work too, but it is more text than the filter for only two values. The filter needs System.Linq, which is not among the imports, so that joins them.

Take a configuration where PropertyValue is "Status", PrevPropertyValue is two spaces and SaveDifferenceToPropertyName is "Status". The present conditions yield "Status", skip the blank value and yield "Status" again. The loop visits the same keys in the same order with the same test, so it also gives "Status" twice. That repeat is deliberate enough to be documented, so I add no Distinct. With none of the three keys set, both forms give an empty sequence.

On the dependency side, suppose getApplicationID returns null and getClassID returns an ID. Today the first test fails, the second passes, and the list holds the class ID alone. The filter drops the null and leaves the same single entry. If both are null the list is empty rather than null, and if both are present it holds two, application first. Should the two IDs be equal, both are kept, as they are now.

The comments need care, because some become false. The remark about the variable being reused for the class ID goes with the variable. The file header speaks of three configuration keys and the doc comment spells them out; both now point at PropertyNameKeys, so the list has one home. I leave the loading of xmlConfig just after the ID code alone: it may well throw on a malformed configuration, and whether anyone relies on that would have to be checked first. The constructor keeps its signature, so the service that creates this class with its Module is unaffected.

A test should pin down what this must preserve. For names: all three keys set, giving three names in the array's order; a missing, an empty and a whitespace value each skipped; a duplicate kept; and a configuration stub that records lookups, showing that taking one name reads only the first key when that key has a value. For IDs: neither, either one and both present, with the order checked in the last case.

@@ -1,10 +1,11 @@
 /*
  * Reports what an append-to-message-text configuration refers to. GetDependenciesAsync collects
  * the WorkView application ID and class ID read by the base helpers. GetPropertyNames lists
- * property names taken from three configuration keys. Both methods read the configuration and
+ * property names taken from the keys in PropertyNameKeys. Both methods read the configuration and
  * change nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -17,6 +18,14 @@
 {
     internal class DependencyService : WVDependencyServiceBase
     {
+        // Keys whose values are property names, in the order GetPropertyNames returns them.
+        private static readonly string[] PropertyNameKeys =
+        {
+            "PropertyValue",
+            "PrevPropertyValue",
+            "SaveDifferenceToPropertyName"
+        };
+
         public DependencyService( ConfigurationModule module )
             : base( module )
         {
@@ -24,23 +33,10 @@
 
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync( IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation )
         {
-            var dependencyIDs = new List<ItemID>();
-
-            // A null application ID is skipped, so the list may hold zero, one or two IDs.
-            var id = getApplicationID( configuration );
-
-            if( id != null )
-            {
-                dependencyIDs.Add( id );
-            }
-
-            // The variable is reused for the class ID, and the same null check applies.
-            id = getClassID( configuration );
-
-            if( id != null )
-            {
-                dependencyIDs.Add( id );
-            }
+            // A null ID is skipped, so the list may hold zero, one or two IDs.
+            var dependencyIDs = new ItemID[] { getApplicationID( configuration ), getClassID( configuration ) }
+                .Where( id => id != null )
+                .ToList();
 
             var xmlConfig = XMLSimpleConfig.LoadSimpleXMLConfig( configuration );
             if( xmlConfig != null )
@@ -55,22 +51,18 @@
 
         /// <summary>
         /// This is an iterator, so keys are read only as the caller enumerates. Names come out in
-        /// the fixed order PropertyValue, PrevPropertyValue, SaveDifferenceToPropertyName. A key is
-        /// skipped when it is missing or null, empty or whitespace, so zero to three names result,
-        /// and duplicates are kept.
+        /// the order of PropertyNameKeys. A key is skipped when it is missing or null, empty or
+        /// whitespace, so each key gives at most one name, and duplicates are kept.
         /// </summary>
         public override IEnumerable<string> GetPropertyNames( ITaskConfiguration configuration )
         {
-            string outValue;
+            foreach( var key in PropertyNameKeys )
+            {
+                string outValue;
 
-            if( configuration.TryGetValue("PropertyValue", out outValue ) && !string.IsNullOrWhiteSpace( outValue ) )
-                yield return outValue;
-
-            if( configuration.TryGetValue("PrevPropertyValue", out outValue ) && !string.IsNullOrWhiteSpace( outValue ) )
-                yield return outValue;
-
-            if( configuration.TryGetValue("SaveDifferenceToPropertyName", out outValue ) && !string.IsNullOrWhiteSpace( outValue ) )
-                yield return outValue;
+                if( configuration.TryGetValue( key, out outValue ) && !string.IsNullOrWhiteSpace( outValue ) )
+                    yield return outValue;
+            }
         }
     }
 }
